The report filter tests cannot always tell a working filter from one that does nothing or does too much. The direct deposit log is only asked for "No", every seeded deposit falls inside the report's dates, and only one inventory item has a price. Extend the coverage: check each report's unfiltered rows first, check both answers of the yes/no field with deposits outside the date range present, and filter the priced inventory list by an exact part code as well as by a prefix. The existing expectations must still hold.

These tests exist to show that a user's filter narrows a report correctly once its condition joins the report's own SQL. That claim has two halves: the filter removes the rows it should, and it leaves the report's own conditions in force. The present seeds and assertions cover the first half partly and the second hardly at all, so I want data in which each kind of mistake gives a visibly different answer.

The direct deposit log shows the gap most clearly. The loop inserts one row into tPmtHdr (cheque 1, entered) and one into tPrlHdr (cheque 2, not entered), both dated 8 January 2026, and the log's range runs from 1 to 31 January. Filtering field 7 on "No" must return cheque 2 alone. Since no row lies outside January, a condition that displaced the date range, or was joined so loosely that it bypassed it, would still produce exactly 2 and the test would pass.

Adding one February deposit to each table closes that hole. Cheque 3 goes into tPmtHdr and is entered, cheque 4 goes into tPrlHdr and is not, both dated 8 February. With "No", a correct report still answers 2, while one that loses its dates answers 2 and 4. Both tables need a late row, because the log probably reads them through separate pieces of SQL, and a fault in only one of them would otherwise stay hidden.

The other answer of the field deserves a check too. Under the present lines "Yes" is never tried, so a filter that always compared against false would go unnoticed. With the new seeds, "Yes" should return cheque 1, and 1 and 3 if the dates are lost. Asking both questions of the same options model also shows that the second value replaces the first, since a leftover "No" would not give cheque 1.

Before either filter I build the log once with only its dates set and expect cheques 1 and 2. This baseline gives the filtered results their meaning: it shows that each deposit really reaches the report, so its absence later is the filter's doing. I considered switching a filter off again after use and comparing then, but that would test how a disabled slot behaves, which is a different question. Taking the baseline first relies on nothing but the default template carrying no filter of its own, which is probably so but has to be confirmed by running the test.

The grouped inventory list needs the same baseline. It already expects 300 for "Service" and 100 and 200 for "Inventory", which is a good pair, but nothing states that all three items appear together when no filter is applied. VendCustCompany.Report takes the options and a callback in which the existing code sets the filter, so passing an empty callback is the simplest way to ask for the untouched list. I sort the ids there as the filtered passes do, because row order is not the subject.

The priced list has a subtler weakness. Only Setup gets a row in tInvPrc, and the single assertion expects "Setup 80" for part codes starting with "S". If the report drops items that have no price, which depends on a join I would have to check, that same line comes back whether or not the filter works. Giving Anvil a price of 20 and Bolt a price of 40, in the same home currency and on the same price list 1, removes the doubt. The unfiltered list should then read "Anvil 20", "Bolt 40" and "Setup 80", and an ignored prefix filter would return three lines where one is expected.

With three priced items I can also exercise a second criterion on the same field. StartsWith with "S" still gives "Setup 80", and Equal with "B-2" should give "Bolt 40". Both criteria are already used in these tests, so no new matching mode is assumed. I would rather not try a filter on two fields at once here: it would bring the other filter slots into play, and that is a separate subject with its own questions about how conditions combine.

On the shape of the code, the deposit seeds become tuples of table, cheque and date, the form the inventory test already uses for its cases. The insert statement itself stays as it is, and bEntered still follows from the table. Since the log is now built three times, a small ChequeIds helper holds the build, the projection and an ascending sort. Sorting matters only for the two-row baseline; for a single expected cheque the comparison is as strict as before. The price rows are inserted in a loop whose SQL text takes the fixed id and price directly, because a parameter inside a select list may be treated differently by the database than one in a VALUES clause.

The comments have to follow. The opening description says each test applies one filter, which stops being true, and the notes beside the seeds and the priced list describe a single January deposit per table and a single price row. What the tests pin down in the end is this: every seeded row inside the report's own limits appears without a filter, each filter value keeps exactly its own rows, and no filter lets a February deposit into a January log.

@@ -2,9 +2,10 @@
  * Runs reports of two families with a user-defined filter set through their options models, then
  * checks which records come back. Filter fills the first filter slot of an options model. It looks
  * up the field's value type from the report's sort/filter definitions so the value is compared as
- * the right type. Each test seeds rows in a prepared company, sets the report's dates or defaults
- * and applies one filter. It then compares the ids, cheque numbers or name-and-price strings the
- * report builds.
+ * the right type. Each test seeds rows in a prepared company and sets the report's dates or
+ * defaults. It first builds the report unfiltered, to show that every row can come back, and then
+ * applies one filter after another. Each time it compares the ids, cheque numbers or
+ * name-and-price strings the report builds.
  */
 using System;
 using System.Linq;
@@ -41,26 +42,50 @@
             filter.Value1 = value;
         }
 
-        /// <summary>The direct deposit log filtered by a yes/no field: the deposits not entered (the payroll one).</summary>
+        /// <summary>The cheque ids the log comes back with, in ascending order: the report's own row order is not tested.</summary>
+        private static int[] ChequeIds(DirectDepositLogOptionsModel log)
+        {
+            return BankingReportTests.Build<ILogRptData>(log).Select(r => r.ChqId).OrderBy(id => id).ToArray();
+        }
+
+        /// <summary>
+        /// The direct deposit log filtered by a yes/no field: the deposits not entered (the payroll
+        /// one), then the entered ones (the payment). The log's date range holds under either filter.
+        /// </summary>
         [Fact]
         public void DirectDepositLogByAYesNoField()
         {
             BankCompany.With(books =>
             {
-                // Inserts one direct deposit into each header table, with the same date, bank and
-                // amount. The payment header's row (cheque 1, vendor or customer 1) is entered and
-                // the payroll row (cheque 2, employee 1) is not, because bEntered is true only for
-                // tPmtHdr.
-                foreach (var table in new[] { "tPmtHdr", "tPrlHdr" })
+                // Inserts two direct deposits into each header table, with the same bank and amount:
+                // one inside the log's January range (cheques 1 and 2) and one in February (cheques
+                // 3 and 4). The payment header's rows (vendor or customer 1) are entered and the
+                // payroll rows (employee 1) are not, because bEntered is true only for tPmtHdr.
+                foreach (var deposit in new[]
+                {
+                    Tuple.Create("tPmtHdr", 1, new DateTime(2026, 1, 8)),
+                    Tuple.Create("tPrlHdr", 2, new DateTime(2026, 1, 8)),
+                    Tuple.Create("tPmtHdr", 3, new DateTime(2026, 2, 8)),
+                    Tuple.Create("tPrlHdr", 4, new DateTime(2026, 2, 8))
+                })
+                {
+                    string table = deposit.Item1;
                     books.Run("INSERT INTO " + table + " (lChqId, " + (table == "tPrlHdr" ? "lEmpId" : "lVenCusId") + ", lPmtType, lCurrId, dtDate, sSource, sName, lBankAcct, dAmount, nPrinted, bEntered, bReversed, lJEntId, sUser) VALUES (?, 1, ?, 1, ?, 'DD', 'payee', ?, 100, 1, ?, 0, 1, 'sysadmin')",
-                        table == "tPrlHdr" ? 2 : 1, (int)PMNT_CLASS.PMNT_DIRECT, new DateTime(2026, 1, 8), BankCompany.Chequing, table == "tPmtHdr");
+                        deposit.Item2, (int)PMNT_CLASS.PMNT_DIRECT, deposit.Item3, BankCompany.Chequing, table == "tPmtHdr");
+                }
                 var log = new DirectDepositLogOptionsModel();
                 log.InitAsDefaultTemplate();
                 log.DateRange.StartDate = new DateTime(2026, 1, 1);
                 log.DateRange.EndDate = new DateTime(2026, 1, 31);
-                // Field 7 equal to "No" keeps only the deposit that was not entered, cheque 2.
+                // Without a filter the dates alone decide: both January deposits.
+                Assert.Equal(new[] { 1, 2 }, ChequeIds(log));
+                // Field 7 equal to "No" keeps only the January deposit that was not entered, cheque
+                // 2. Cheque 4 is not entered either, but must stay out because of its date.
                 Filter(log, 7, FilterMatchingCriteria.Equal, "No");
-                Assert.Equal(new[] { 2 }, BankingReportTests.Build<ILogRptData>(log).Select(r => r.ChqId).ToArray());
+                Assert.Equal(new[] { 2 }, ChequeIds(log));
+                // "Yes" takes the place of "No" and keeps cheque 1, without February's cheque 3.
+                Filter(log, 7, FilterMatchingCriteria.Equal, "Yes");
+                Assert.Equal(new[] { 1 }, ChequeIds(log));
             });
         }
 
@@ -74,6 +99,9 @@
                 books.Run("INSERT INTO tInvent (lId, sPartCode, sName, sStockUnit, sSellUnit, sBuyUnit, bService, dSellRel, dBuyRel) VALUES (100, 'A-1', 'Anvil', 'Each', 'Each', 'Each', 0, 1, 1), (200, 'B-2', 'Bolt', 'Each', 'Each', 'Each', 0, 1, 1), (300, 'S-1', 'Setup', 'Hour', 'Hour', 'Hour', 1, 1, 1)");
                 var list = new InventoryGroupedListReportOptions();
                 list.InitializeToDoReport();
+                // Without a filter every item is listed.
+                var unfiltered = VendCustCompany.Report<InvGrpListRptData>(list, () => { });
+                Assert.Equal(new[] { 100, 200, 300 }, unfiltered.Select(i => i.ID).OrderBy(i => i).ToArray());
                 // Each pass filters field 3 on the item type's text and expects that type's ids.
                 // The ids are sorted before comparing, so the report's own row order is not
                 // tested.
@@ -82,15 +110,26 @@
                     var items = VendCustCompany.Report<InvGrpListRptData>(list, () => Filter(list, 3, FilterMatchingCriteria.Equal, type.Item1));
                     Assert.Equal(type.Item2, items.Select(i => i.ID).OrderBy(i => i).ToArray());
                 }
-                // the one-currency edition's list, filtered by part code: the service with its regular price
-                books.Run("INSERT INTO tInvPrc (lInventId, lCurrncyId, lPrcListId, dPrice) SELECT 300, lHmCurrId, 1, 80 FROM tCompOth");
+                // the one-currency edition's list, filtered by part code: each item with its regular price
+                foreach (var price in new[] { Tuple.Create(100, 20), Tuple.Create(200, 40), Tuple.Create(300, 80) })
+                    books.Run("INSERT INTO tInvPrc (lInventId, lCurrncyId, lPrcListId, dPrice) SELECT " + price.Item1 + ", lHmCurrId, 1, " + price.Item2 + " FROM tCompOth");
                 var lite = new InvLiteListReportOptions();
                 lite.InitializeToDoReport();
-                // The price row for Setup uses the home currency read from tCompOth and price list
-                // 1. Only part code S-1 starts with "S", so one line comes back, and its price of
-                // 80 prints as "80".
-                var prices = VendCustCompany.Report<InvListRptLite>(lite, () => Filter(lite, 1, FilterMatchingCriteria.StartsWith, "S"));
-                Assert.Equal(new[] { "Setup 80" }, prices.Select(p => p.Name + " " + p.Price).ToArray());
+                // The price rows use the home currency read from tCompOth and price list 1. All
+                // three items have one, so only the filter can keep an item off the list.
+                var allPrices = VendCustCompany.Report<InvListRptLite>(lite, () => { });
+                Assert.Equal(new[] { "Anvil 20", "Bolt 40", "Setup 80" }, allPrices.Select(p => p.Name + " " + p.Price).OrderBy(p => p).ToArray());
+                // Only part code S-1 starts with "S", and only Bolt has exactly the code B-2, so
+                // each pass brings back one line.
+                foreach (var match in new[]
+                {
+                    Tuple.Create(FilterMatchingCriteria.StartsWith, "S", "Setup 80"),
+                    Tuple.Create(FilterMatchingCriteria.Equal, "B-2", "Bolt 40")
+                })
+                {
+                    var prices = VendCustCompany.Report<InvListRptLite>(lite, () => Filter(lite, 1, match.Item1, match.Item2));
+                    Assert.Equal(new[] { match.Item3 }, prices.Select(p => p.Name + " " + p.Price).ToArray());
+                }
             });
         }
     }
